The 1099-OID printer has no way to ask for more than one copy of each form. Both Print and PrintToPDF lay out every form once, so anyone who needs two copies per recipient has to arrange the repetition outside the printer and keep the sheets in order. Callers should be able to set a number of copies on the print class, as CopiesPerForm, and have both outputs respect it, with all copies of one form together before the next form starts. It defaults to one, so current output stays as it is. A value below one should be refused with an ArgumentOutOfRangeException.

Both output paths hand dataToPrint, which gets one field list per form, straight to FillFormsData together with FORMS_PER_PAGE and a flag for the Recipient kind. Nothing on that route says how often a form should appear. With FORMS_PER_PAGE at 1, every form gets exactly one page, and a caller who wants two has to arrange that before calling or after the output exists.

The Recipient flag looks at first like the copy feature, because its comment says it repeats each form in every slot of its page. That repetition is bounded by the number of slots, though, and this template has one slot, so it yields a single copy. Raising FORMS_PER_PAGE is no answer either: it describes the template, and a second slot would append a 2 to the "#" names, which the one-slot page very probably has no fields for. Copies have to become extra pages, not extra slots.

The simplest point to do that is just before FillFormsData. If the list of forms already holds each form as many times as wanted, the paging logic needs no new case: it treats a copy as one more form. The alternative is to apply each finished page several times in the loop that calls ApplyDataToPage. I avoid that because it passes the same field objects to Generate repeatedly, and whether that is safe would still have to be checked. FillFormsData clones every field, so repeating its input gives each copy its own objects, and the repeated entries can share one source list.

The setting could sit in three places. PrintParameters would be the natural home, but it is shared, and probably other print classes would then carry an option they ignore. Extra overloads of Print and PrintToPDF would put two methods under each name, which is awkward if anything looks them up by name. A property on the class leaves both signatures alone and serves both paths from one value. The cost is that code holding only an IPrint has to work with the concrete type to set it, which I accept for an option that belongs to this printer.

Take two forms, A and B. Today dataToPrint holds A, B and the result is two pages in that order. With CopiesPerForm left at 1, the repeated list is again A, B, so the pages are the same. With CopiesPerForm at 2, the list becomes A, A, B, B and four pages come out, each with its "#" names ending in 1, since every page still has only its first slot. Keeping the copies of one form together suits handing them to one person; A, B, A, B would need sorting afterwards.

A count of 0 or a negative one needs a decision, because the repeating loop would then add nothing and the output would be built without any form data. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and the previous value stays in force. I set no upper limit, as nothing here suggests a sensible one.

Two comments need care. The summary on FORMS_PER_PAGE says every form gets its own page, which is no longer precise once a form can take several, so it should speak of every copy. The note above the call in PrintToPDF explains how the kinds fill slots, and it should also say that copies are multiplied beforehand and count as forms of their own.

A test should pin down that the default gives one page per form, that a count of 2 with two forms gives four pages ordered A, A, B, B, and that this holds for the Recipient kind as well as the others. It should also check that assigning 0 throws and leaves the earlier count in place. PrintToPDF is the easier path to test, since it returns a stream; Print goes through the same repetition, so a lighter check is enough there.

@@ -25,9 +25,29 @@
 	{
 		public const string RESOURCE_NAME = "2793ee30-092f-40f4-822b-b6545695badd";
 		/// <summary>
-		/// With a value of 1, FillFormsData gives every form its own page.
+		/// With a value of 1, FillFormsData gives every copy of a form its own page.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+
+		private int copiesPerForm = 1;
+
+		/// <summary>
+		/// How many times Print and PrintToPDF output each form. All copies of one form come
+		/// together before the next form starts. The default of 1 outputs every form once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int CopiesPerForm
+		{
+			get { return copiesPerForm; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one copy per form is required");
+				}
+				copiesPerForm = value;
+			}
+		}
 
 		/// <summary>
 		/// Keeps the items whose runtime type implements I_1099_OID, in input order, and drops all
@@ -54,8 +74,9 @@
 				dataToPrint.Add(data.ToFieldData());
 			}
 			// The Recipient kind repeats each form in every slot of its page, and other kinds pack
-			// successive forms into slots.
-			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			// successive forms into slots. Copies are multiplied beforehand and count as forms of
+			// their own here.
+			var filledData = FillFormsData(RepeatForms(dataToPrint), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
@@ -88,7 +109,7 @@
 				var data = form as _1099_OID;
 				dataToPrint.Add(data.ToFieldData());
 			}
-			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			var filledData = FillFormsData(RepeatForms(dataToPrint), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
@@ -99,6 +120,24 @@
 			var files = generate.SaveToFiles();
 			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Lists the fields of each form CopiesPerForm times in a row. The repeated entries share
+		/// one list, which is safe because FillFormsData clones every field it takes.
+		/// </summary>
+		private List<List<FieldData>> RepeatForms(List<List<FieldData>> data)
+		{
+			var retVal = new List<List<FieldData>>();
+			foreach (var form in data)
+			{
+				for (var copy = 1; copy <= CopiesPerForm; copy++)
+				{
+					retVal.Add(form);
+				}
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
